The device test harness can hang or fail with an unhelpful error instead of reporting what went wrong. While `Run` writes the commands, nothing reads the device's standard output, even though the comment says neither pipe can fill. A device that prints a lot, for example many screen dumps, can therefore stall, and the test then waits forever. A device that hangs or crashes early has the same trouble: the test waits forever, or fails on a broken pipe without showing what the device printed. Every run should finish, and a failure should show the device's output.

`Run` starts the device as a separate `dotnet` process with all three standard streams redirected. It starts reading stderr in the background and then writes every command, followed by `quit`, to stdin. Only after the last command is written does it call `ReadToEnd` on stdout, then `WaitForExit`. The comment above this claims that neither pipe can fill. That holds for stderr but not for stdout. While the loop is writing, nobody reads stdout.

That gap leads to a classic deadlock. Suppose a run sends many commands, several of them `screen` (which probably prints the whole screen), and the device has written more than the operating system's pipe buffer before it has read all of its input. The device then blocks on its next write to stdout and stops reading stdin. Once the stdin buffer also fills, our `WriteLine` blocks as well. Both sides wait on each other, and the test never returns. Today's runs are probably short enough to get by, but nothing in the harness guarantees it, and the comment promises otherwise.

The obvious cure is the one the code already uses for stderr: start `ReadToEndAsync` on stdout before writing anything, so both output pipes drain in the background while stdin is written. Afterwards the two results are concatenated in the same order as now, stdout first and stderr after it. The value callers get from `Run` therefore does not change.

Two smaller weaknesses sit in the same lines. The first: if the device crashes or exits before it has read every command, the next `WriteLine` throws an `IOException` for the broken pipe. That exception hides the device's own stack trace, which is sitting unread in stderr. I want to catch `IOException` around the writes and simply stop writing. The device has ended anyway, and the returned output then shows why. The test's assertions fail on that text instead of on a pipe error. The second: stdin is never closed. I close it after `quit`, so a device that reads until end of input also ends even if it somehow misses the command.

The remaining gap is a device that never exits, whether from a bug in the app or a stuck wait. `WaitForExit()` with no limit would hold the test run forever. I give `Run` a fixed limit in a private constant of two minutes, which is far above the few `wait 1` and `wait 3` steps a run contains. When the limit passes, the device is killed with its process tree, we wait for it to be gone, and a `TimeoutException` is thrown that carries everything it printed. Once the process is killed its pipes close, so both background reads complete and `Result` does not block.

I considered only killing the device without throwing, returning the partial output. That would let a hung device pass any test whose assertions happen to match the partial text, so failing loudly is the better choice. Throwing also keeps `Run`'s return value meaning exactly what it means now: everything a device printed up to its own exit.

Concrete cases: a run of `Login("1001")` plus a `screen` behaves as today. Both reads finish when the device exits after `quit`, and the returned string is stdout followed by stderr, as before. For a device that throws right after the splash, the current code fails with a broken pipe on the first `WriteLine` after the device has exited. The new code swallows that and returns the device's output with the exception text at the end. For a device stuck in a loop, the current code never returns. The new code throws after 120000 ms, and the message includes the output so far.

The comments must match. The one above `Run` now mentions the limit. The one about the pipes now says that both output streams drain in the background. The one about `quit` explains closing stdin and the dropped commands. The `Dispose` summary, which relies on every device having exited, remains true because a killed device is waited on too, so I note that there. A good test of the harness itself would feed a large number of `screen` commands and check that `Run` returns. It would also check that a device given no `quit` still ends, because stdin is closed.

@@ -12,22 +12,40 @@
 		public readonly StubServer.Server Server = StubServer.Server.Start();
 		public readonly string Data = Directory.CreateTempSubdirectory("fensanix-device-").FullName;
 
+		// How long one run may take before the device counts as hung and is killed.
+		const int TimeoutMilliseconds = 120000;
+
 		// Starts the app on the device, runs the commands and returns all that the device printed.
+		// A device that has not exited within TimeoutMilliseconds is killed and the run throws with what it printed.
 		public string Run(params string[] commands)
 		{
 			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--data", Data })
 				start.ArgumentList.Add(arg);
 			using var device = Process.Start(start);
-			// Stderr is drained in the background while stdin is written and stdout read, so
-			// neither pipe can fill and stall the device. Its text is appended after stdout.
+			// Stdout and stderr are both drained in the background while stdin is written, so
+			// neither pipe can fill and stall the device. Stderr's text is appended after stdout.
+			var output = device.StandardOutput.ReadToEndAsync();
 			var error = device.StandardError.ReadToEndAsync();
-			// The appended quit ends the device. Without it ReadToEnd would not return.
-			foreach (string command in commands.Append("quit"))
-				device.StandardInput.WriteLine(command);
-			string output = device.StandardOutput.ReadToEnd();
-			device.WaitForExit();
-			return output + error.Result;
+			// The appended quit ends the device; closing stdin after it also ends a device that
+			// reads to the end of its input. A device that exits before all commands are written
+			// breaks the pipe: the rest are dropped and what it printed tells why.
+			try
+			{
+				foreach (string command in commands.Append("quit"))
+					device.StandardInput.WriteLine(command);
+				device.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+			}
+			if (!device.WaitForExit(TimeoutMilliseconds))
+			{
+				device.Kill(true);
+				device.WaitForExit();
+				throw new TimeoutException("The device did not exit within " + TimeoutMilliseconds + " ms. It printed:\n" + output.Result + error.Result);
+			}
+			return output.Result + error.Result;
 		}
 
 		// The first start: the splash, then the configuration screen pointed at the server and its first company (with those switches clicked).
@@ -57,8 +75,8 @@
 			output.Split('\n').Where(l => l.StartsWith("toast: ")).Select(l => l.Substring(7).TrimEnd()).ToArray();
 
 		/// <summary>
-		/// Run has waited for every device to exit, so the data directory can be deleted
-		/// recursively.
+		/// Run has waited for every device to exit (a hung one after killing it), so the data
+		/// directory can be deleted recursively.
 		/// </summary>
 		public void Dispose()
 		{
